The add-in manager can only add or remove assembly classes. Every task it adds is named after its class, has that class name as its friendly name, and lands in the "Add-Ins" category. The only way to give a task a readable name or move it next to related tasks is to edit the private registry XML by hand. Users should be able to change the English task name, category and friendly name of their own tasks from the manager, and see each task's category in its list. Shared tasks stay untouchable.

The manager in `Show` reads the private registry into its own `own` list and shows each entry in a two-column `ListView`: the English task name and the type string. The only actions are Add, which runs `AddAssembly`, and Remove. `AddAssembly` writes one fixed Culture element per class: `Name` "en", `TaskName` and `FriendlyName` both `type.Name`, and `TaskCategory` set to the `AddInCategory` constant "Add-Ins". After that, nothing in the program can change those values. A class `Summary` in a user's dll is listed as "Summary" under "Add-Ins" permanently. A user who wants it grouped with the shipped tasks of some category has to find the private XML file and edit it by hand.

The lookups already support moving a task. `ElementInfoList(category, culture, includeAddIns)` matches a task when its category in the requested culture or in English equals the argument, ignoring case. `Categories` collects the categories after `CultureInfo`'s fallback. So rewriting the English Culture element of a private task is enough for it to show up under a different category after the next `Read`. What is missing is a way to do that rewrite from the manager.

I am adding an Edit button to the manager, and double-clicking an item does the same thing. It opens a small properties dialog with three fields: task name, category and friendly name. The category field is a drop-down combo. It offers "Add-Ins" plus every English category already used by the user's tasks, and free text is still allowed, so a user can type a category name used by the shipped tasks. OK only closes the dialog when the name and the category are both non-blank after trimming. Otherwise it shows "A task needs a name." or "A task needs a category." through `EGMessageBox.Show` and keeps the dialog open. A blank name or category would turn the task into an empty list item or an empty category.

The `Entry` class is documented as a read-only view, and every property reads the XML on each call. I considered keeping it read-only and building a new Task element for an edited task, the way `AddAssembly` builds one. That would mean copying `Clsid`, `Type`, `ProcsUsed`, `Icon` and every other Culture element, and any attribute I forgot would be lost when the file is rebuilt. Changing the existing element in place keeps everything else exactly as it was. The save path already deep-imports `entry.Node` into the new document, so a changed node is saved with no extra work. I therefore give `Entry` one writing method, `SetNames`, and change its summary so it no longer claims to be read-only.

`SetNames` looks for a Culture child whose `Name` equals the requested culture, ignoring case, which is the same comparison `CultureInfo` uses. If there is no such child, it creates one under `node.OwnerDocument` with that `Name` and appends it. This matters for hand-written private entries with no "en" culture. Today `CultureInfo("en")` falls back to the first Culture element whatever its name, or builds a detached placeholder when there are none. Editing such a task adds a real "en" element and leaves the other cultures alone, so a German UI still shows the German name. An empty value removes the attribute instead of storing an empty string. `GetAttribute` returns an empty string for an absent attribute either way, but the file stays tidier. A small `Update` helper returns whether an attribute actually changed, and `SetNames` ORs those results together, counting a newly created element as a change.

The friendly name needs some care. `Culture.FriendlyName` falls back to `TaskName` when the attribute is absent, so the dialog starts with the effective friendly name. If I stored whatever the box held, a task whose friendly name only followed its task name would be pinned to the old name on the first rename. So when the typed friendly name equals the new task name, nothing is stored, and the friendly name keeps following the task name. Because of that normalisation, an untouched dialog could still rewrite the file. For example, an `AddAssembly` entry stores `FriendlyName` equal to `TaskName`, and pressing OK would remove it. To prevent this, `EditNames` compares the three trimmed values against the effective values it showed, and returns false without touching the node when none of them differ. Cancel also returns false. Only a real difference sets `changed`, which `Show` returns and which decides whether the file is rewritten.

Here is an example. `Summary` was added from a dll, so its element holds TaskName "Summary", TaskCategory "Add-Ins" and FriendlyName "Summary". At present it can only ever appear under "Add-Ins". With the new dialog, the user sets the name to "Data Summary", the category to "Describe", and clears the friendly name. The values differ from the originals. The friendly name is empty and not equal to the task name, so it stays empty. `SetNames` then writes TaskName "Data Summary" and TaskCategory "Describe", and removes FriendlyName, so `FriendlyName` now yields "Data Summary". `Show` returns true, and after the caller re-reads, `ElementInfoList("Describe", culture)` includes the task. If the user had typed "Data Summary" as the friendly name too, the outcome would be identical. If the user opens the dialog and presses OK without typing, `Show` still returns false.

The list gains a Category column between Name and Class, so the user can see where each task lives and check an edit immediately. The widths become 160, 120 and 240, still inside the 536-pixel list. `FillList` takes `CultureInfo("en")` once per entry and fills the name and category cells from it. That is the same culture the editor writes, so what the list shows is what the dialog edits.

Edit works on exactly one item, so the buttons now follow the selection. Remove is enabled when at least one item is selected, and Edit when exactly one is. A single `updateButtons` handler is attached to `SelectedIndexChanged` and also called directly after every refill. Clearing the items does not reliably raise that event, so the direct call is needed. Remove behaves as before: with nothing selected it could do nothing anyway, and now it is simply disabled. The existing comment about `changed` keeping its value stays true. After an edit, the list is refilled and the edited entry is selected again and scrolled into view, so the user does not lose their place.

Shared tasks cannot be reached through this dialog. The manager only ever lists `own`, which comes from the private file. Every `Tag` is therefore a private `Entry`, and the shared registry is never written. `MainForm` creates a fresh `AddInRegistry` just to call `Show` and uses the boolean result. That contract is unchanged, and "true" now also covers a rename. The header comment and the summary of `Show` both describe the manager as add-or-remove only, so I am updating them to mention the name, category and friendly-name editing. The note that the in-memory list is not refreshed remains accurate.

No stored format changes. The edited file holds the same Task and Culture elements with the same attribute names that `ReadFile` and `CultureInfo` already understand, and lookups, `Read` and the category matching are unaffected. The dialog follows the manager's own style: a code-built `Form` with `SetBounds` and anonymous delegates for the handlers.

A test of `SetNames` should check four things. Editing an entry that has an "en" culture changes only that element's attributes and returns true. Writing the same values again returns false. An entry with no "en" culture gains one and keeps its other cultures. An empty friendly name removes the attribute, so `CultureInfo("en").FriendlyName` returns the task name. The dialog itself is hard to drive in a unit test. The normalisation rule, where a friendly name equal to the task name is not stored and an unchanged dialog reports no change, is worth a manual check against an entry created by `AddAssembly`.

@@ -3,9 +3,9 @@
  * lookups by CLSID, category and culture. Read fills the list from the shared file first and the
  * private file second. Because ReadFile skips a CLSID that is already present, a shared task wins
  * over a private one with the same CLSID. Show edits only the private file: it reads that file
- * into its own list, lets the user add or remove assembly classes, and rewrites the file when
- * anything changed. It does not touch the in-memory list, so Read must run again before the
- * changes show in lookups.
+ * into its own list, lets the user add or remove assembly classes and change the English name,
+ * category and friendly name of each, and rewrites the file when anything changed. It does not
+ * touch the in-memory list, so Read must run again before the changes show in lookups.
  */
 using System;
 using System.Collections;
@@ -226,7 +226,8 @@
 
 		/// <summary>
 		/// The add-in manager: adds the IAddInTask classes of an assembly to the user's registry, or
-		/// removes them. True when the registry was changed.
+		/// removes them, and edits the English task name, category and friendly name of the user's
+		/// tasks. True when the registry was changed.
 		/// </summary>
 		public bool Show()
 		{
@@ -252,7 +253,8 @@
 				list.View = View.Details;
 				list.FullRowSelect = true;
 				list.Columns.Add("Name", 160, HorizontalAlignment.Left);
-				list.Columns.Add("Class", 360, HorizontalAlignment.Left);
+				list.Columns.Add("Category", 120, HorizontalAlignment.Left);
+				list.Columns.Add("Class", 240, HorizontalAlignment.Left);
 				list.SetBounds(8, 8, 536, 270);
 				list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
@@ -264,17 +266,31 @@
 				remove.Text = "Remove";
 				remove.SetBounds(106, 290, 90, 26);
 				remove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+				Button edit = new Button();
+				edit.Text = "Edit...";
+				edit.SetBounds(204, 290, 90, 26);
+				edit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 				Button close = new Button();
 				close.Text = "Close";
 				close.DialogResult = DialogResult.OK;
 				close.SetBounds(454, 290, 90, 26);
 				close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-				form.Controls.AddRange(new Control[] { list, add, remove, close });
+				form.Controls.AddRange(new Control[] { list, add, remove, edit, close });
 				form.AcceptButton = close;
 				form.CancelButton = close;
 
 				FillList(list, own);
-				// Both click handlers run while the modal dialog is open and write the captured
+				// The buttons follow the selection: Remove needs at least one item and Edit exactly
+				// one. Refilling the list does not reliably raise SelectedIndexChanged, so every
+				// refill calls this as well.
+				EventHandler updateButtons = delegate(object sender, EventArgs e)
+				{
+					remove.Enabled = list.SelectedItems.Count > 0;
+					edit.Enabled = list.SelectedItems.Count == 1;
+				};
+				list.SelectedIndexChanged += updateButtons;
+				updateButtons(list, EventArgs.Empty);
+				// The click handlers run while the modal dialog is open and write the captured
 				// changed flag.
 				add.Click += delegate(object sender, EventArgs e)
 				{
@@ -301,6 +317,7 @@
 							EGMessageBox.Show(form, ex.Message, form.Text);
 						}
 						FillList(list, own);
+						updateButtons(list, EventArgs.Empty);
 					}
 				};
 				remove.Click += delegate(object sender, EventArgs e)
@@ -314,7 +331,35 @@
 						changed = true;
 					}
 					FillList(list, own);
+					updateButtons(list, EventArgs.Empty);
 				};
+				// Double-clicking an item opens the same editor as the Edit button.
+				EventHandler editEntry = delegate(object sender, EventArgs e)
+				{
+					if (list.SelectedItems.Count != 1)
+					{
+						return;
+					}
+					Entry entry = (Entry)list.SelectedItems[0].Tag;
+					if (!EditNames(form, entry, own))
+					{
+						return;
+					}
+					changed = true;
+					FillList(list, own);
+					// The refilled list has no selection, so the edited task is selected again.
+					foreach (ListViewItem item in list.Items)
+					{
+						if (item.Tag == entry)
+						{
+							item.Selected = true;
+							item.EnsureVisible();
+						}
+					}
+					updateButtons(list, EventArgs.Empty);
+				};
+				edit.Click += editEntry;
+				list.ItemActivate += editEntry;
 				form.ShowDialog();
 			}
 
@@ -341,9 +386,111 @@
 			list.Items.Clear();
 			foreach (Entry entry in own)
 			{
-				ListViewItem item = new ListViewItem(new string[] { entry.CultureInfo("en").TaskName, entry.TypeName });
+				ISASAddInCultureInfo names = entry.CultureInfo("en");
+				ListViewItem item = new ListViewItem(new string[] { names.TaskName, names.TaskCategory, entry.TypeName });
 				item.Tag = entry;
 				list.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user change the English task name, category and friendly name of one private
+		/// task. True when the Task element was changed; Cancel or unchanged values give false.
+		/// </summary>
+		private static bool EditNames(Form owner, Entry entry, ArrayList own)
+		{
+			ISASAddInCultureInfo names = entry.CultureInfo("en");
+			using (Form form = new Form())
+			{
+				form.Text = "Task Properties";
+				form.ClientSize = new Size(368, 136);
+				form.FormBorderStyle = FormBorderStyle.FixedDialog;
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.MinimizeBox = false;
+				form.MaximizeBox = false;
+				form.ShowInTaskbar = false;
+
+				Label nameLabel = new Label();
+				nameLabel.Text = "Task name:";
+				nameLabel.SetBounds(8, 11, 100, 20);
+				TextBox name = new TextBox();
+				name.Text = names.TaskName;
+				name.SetBounds(112, 8, 248, 20);
+				Label categoryLabel = new Label();
+				categoryLabel.Text = "Category:";
+				categoryLabel.SetBounds(8, 39, 100, 20);
+				// The list offers the categories already used by the user's tasks, but any text can
+				// be typed, such as the category of a shipped task.
+				ComboBox category = new ComboBox();
+				category.DropDownStyle = ComboBoxStyle.DropDown;
+				category.Items.Add(AddInCategory);
+				foreach (Entry other in own)
+				{
+					string used = other.CultureInfo("en").TaskCategory;
+					if (used.Length > 0 && !category.Items.Contains(used))
+					{
+						category.Items.Add(used);
+					}
+				}
+				category.Text = names.TaskCategory;
+				category.SetBounds(112, 36, 248, 21);
+				Label friendlyLabel = new Label();
+				friendlyLabel.Text = "Friendly name:";
+				friendlyLabel.SetBounds(8, 67, 100, 20);
+				TextBox friendly = new TextBox();
+				friendly.Text = names.FriendlyName;
+				friendly.SetBounds(112, 64, 248, 20);
+
+				Button ok = new Button();
+				ok.Text = "OK";
+				ok.SetBounds(174, 100, 90, 26);
+				Button cancel = new Button();
+				cancel.Text = "Cancel";
+				cancel.DialogResult = DialogResult.Cancel;
+				cancel.SetBounds(270, 100, 90, 26);
+				form.Controls.AddRange(new Control[] { nameLabel, name, categoryLabel, category, friendlyLabel, friendly, ok, cancel });
+				form.AcceptButton = ok;
+				form.CancelButton = cancel;
+
+				// OK closes the dialog only when a name and a category are given, since a task
+				// without them would show as a blank item or in a blank category.
+				ok.Click += delegate(object sender, EventArgs e)
+				{
+					if (name.Text.Trim().Length == 0)
+					{
+						EGMessageBox.Show(form, "A task needs a name.", form.Text);
+						name.Focus();
+					}
+					else if (category.Text.Trim().Length == 0)
+					{
+						EGMessageBox.Show(form, "A task needs a category.", form.Text);
+						category.Focus();
+					}
+					else
+					{
+						form.DialogResult = DialogResult.OK;
+					}
+				};
+				if (form.ShowDialog(owner) != DialogResult.OK)
+				{
+					return false;
+				}
+				string taskName = name.Text.Trim();
+				string taskCategory = category.Text.Trim();
+				string friendlyName = friendly.Text.Trim();
+				// Values equal to the ones shown leave the element alone, even where the stored
+				// attributes would be normalised below.
+				if (taskName == names.TaskName && taskCategory == names.TaskCategory && friendlyName == names.FriendlyName)
+				{
+					return false;
+				}
+				// A friendly name equal to the task name is not stored, so it keeps following the
+				// task name; Culture.FriendlyName falls back to TaskName when the attribute is absent.
+				if (friendlyName == taskName)
+				{
+					friendlyName = string.Empty;
+				}
+				return entry.SetNames("en", taskName, taskCategory, friendlyName);
 			}
 		}
 
@@ -384,8 +531,8 @@
 		}
 
 		/// <summary>
-		/// A read-only view over one Task element. Each property reads the XML on every call rather
-		/// than caching a value.
+		/// A view over one Task element. Each property reads the XML on every call rather than
+		/// caching a value; only SetNames writes to it, for the add-in manager.
 		/// </summary>
 		private class Entry : ISASAddInElementInfo
 		{
@@ -483,6 +630,53 @@
 				}
 				return new Icon(Path.Combine(folder, icon), width, height);
 			}
+
+			/// <summary>
+			/// Writes the names of one culture into the Task element, adding a Culture element with
+			/// that name when the task has none. An empty value removes the attribute. True when
+			/// anything was written.
+			/// </summary>
+			public bool SetNames(string cultureName, string taskName, string taskCategory, string friendlyName)
+			{
+				XmlElement target = null;
+				foreach (XmlElement culture in node.SelectNodes("Culture"))
+				{
+					if (string.Compare(culture.GetAttribute("Name"), cultureName, true) == 0)
+					{
+						target = culture;
+						break;
+					}
+				}
+				bool changed = false;
+				if (target == null)
+				{
+					target = node.OwnerDocument.CreateElement("Culture");
+					target.SetAttribute("Name", cultureName);
+					node.AppendChild(target);
+					changed = true;
+				}
+				changed |= Update(target, "TaskName", taskName);
+				changed |= Update(target, "TaskCategory", taskCategory);
+				changed |= Update(target, "FriendlyName", friendlyName);
+				return changed;
+			}
+
+			private static bool Update(XmlElement element, string name, string value)
+			{
+				if (element.GetAttribute(name) == value)
+				{
+					return false;
+				}
+				if (value.Length == 0)
+				{
+					element.RemoveAttribute(name);
+				}
+				else
+				{
+					element.SetAttribute(name, value);
+				}
+				return true;
+			}
 		}
 
 		private class Culture : ISASAddInCultureInfo
